Attachment tags are stored as one comma-separated string, but nothing tidies them on the way in or out. A tag saved as "b " or " b" comes back with its spaces, and "Invoice" and "invoice" can sit side by side on the same attachment. A tag that itself contains a comma is silently split into two tags the next time it is read. Also, updating an attachment with no tags fails, while creating one with no tags works.

Tags should be trimmed and de-duplicated case-insensitively whenever they are read or written. A tag containing a comma should be rejected when it is saved. Missing tags should mean "no tags" on update as well as on create.

Today the tags column is handled in three separate places, each in its own way. GetAttachmentsByOwner reads the column and splits it on ',' with RemoveEmptyEntries, substituting "" for a null column. UpdateAttachment writes string.Join(",", update.Tags) directly. CreateAttachment writes string.Join(",", metadata.Tags ?? new string[0]). None of them trims, so the spacing a caller sends is the spacing that gets stored and returned. None of them removes duplicates. Nothing stops a tag from containing the separator itself.

Because the read and write rules are spread across those places, they already disagree. Create treats null tags as empty. Update passes them straight to string.Join, which throws for a null array.

Here is what happens with the present lines. An update with Tags of ["x ", "x", ""] stores "x ,x,". Reading that back gives ["x ", "x"]: RemoveEmptyEntries drops the trailing empty entry, but the two spellings of the same tag survive. A stored value of "a, b,,A" reads as ["a", " b", "A"]. A tag "north,south" is stored unchanged and comes back as two tags, "north" and "south". That round trip silently changes the data.

I want one rule, applied in both directions. On read, and again on write, each entry is trimmed, and null or blank entries are dropped. Duplicates are removed ignoring case, keeping the first spelling met. With the new lines, "a, b,,A" reads as ["a", "b"]. The update above stores just "x", and reading that back gives ["x"]. Applying the same normalisation when reading means rows written before this change also come back clean, without migrating any data. Applying it when writing keeps newly stored strings tidy.

For the comma, I considered quietly splitting such a tag into several tags on write, to match what reading would do anyway. But that hides a caller mistake and still loses what the caller meant. Rejecting it with an ArgumentException that names the offending tag is more honest. It also changes nothing for callers who never put commas in tags. The check runs after trimming, so a tag like " , " is simply a blank-looking value that still contains a comma, and it is rejected too.

I also considered escaping or quoting commas. That would change the stored format other code may rely on when reading the column, so I am not doing it. The column stays a plain comma-separated string. The separator stays ',', and an empty set of tags still stores as "".

For the null case on update, I make the write helper return "" for null tags. That makes UpdateAttachment behave exactly like CreateAttachment already does. The comment in CreateAttachment about null tags stays true, and I extend it to mention trimming, de-duplication and the comma rejection. The doc comment on GetAttachmentsByOwner currently gives "a,,b" reading as ["a","b"] as its only example. I rewrite it to describe the trimming and case-insensitive de-duplication, so it does not understate what happens now.

The helpers use Where, Select, Distinct and ToArray, so the file needs a using for System.Linq. StringComparer.OrdinalIgnoreCase avoids culture-dependent casing. Distinct in LINQ to objects yields the first occurrence of each value in source order, and that is what keeps "a" rather than "A" in the example. The parser returns a string[], which is the same shape as the Split result assigned to Tags today. The property assignment is therefore unchanged for the object initializer. The public signatures of the repository stay the same, so the registration of AttachmentsRepository against IAttachmentsRepository is unaffected.

A test should pin down the following. Reading "a, b,,A" yields exactly ["a","b"] in that order. A null column and an empty column both yield an empty array. An update with null tags stores "" instead of throwing. An update with ["x ","x",""] stores "x". Create and update both throw ArgumentException for a tag containing a comma, and nothing is written in that case. A value such as "Invoice,Draft" survives a write and read round trip unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sage.PL.Common.Business.Infrastructure.DAL;
 using Sage.PL.Common.Business.Interfaces.Attachments;
 using Sage.PL.Common.Business.Interfaces.Attachments.DTO;
@@ -10,8 +11,9 @@
     public class AttachmentsRepository : IAttachmentsRepository
     {
         /// <summary>
-        /// Tags are stored as one comma-separated string. Empty entries are dropped and a null
-        /// column gives an empty array, so "a,,b" reads as ["a","b"].
+        /// Tags are stored as one comma-separated string. Entries are trimmed, empty entries are
+        /// dropped, duplicates are removed ignoring case (first spelling wins) and a null column
+        /// gives an empty array, so "a, b,,A" reads as ["a","b"].
         /// </summary>
         public IEnumerable<AttachmentMetadata> GetAttachmentsByOwner(string ownerType, int ownerId)
         {
@@ -29,7 +31,7 @@
                 ShouldSend = r.Get<int?>("ShouldSend"),
                 IsPrivate = r.Get<bool>("IsPrivate"),
                 UrlLink = r.Get<string>("UrlLink"),
-                Tags = (r.Get<string>("Tags") ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries),
+                Tags = ParseTags(r.Get<string>("Tags")),
                 SentByUserId = r.Get<int?>("SentByUserId"),
                 SentDateTime = r.Get<DateTime?>("SentDateTime"),
                 EmailRecipients = r.Get<string>("EmailRecipients"),
@@ -47,7 +49,7 @@
         {
             DbAccess.Execute("UPDATE Attachments SET Description = @p1, ShouldSend = @p2, IsPrivate = @p3, Tags = @p4 WHERE Id = @p0",
                 update.Id, update.Description, update.ShouldSend == null ? (int?)null : update.ShouldSend.Value ? 2 : 1,
-                update.IsPrivate, string.Join(",", update.Tags));
+                update.IsPrivate, FormatTags(update.Tags));
         }
 
         /// <summary>
@@ -62,14 +64,48 @@
 
         public int CreateAttachment(AttachmentMetadata metadata, byte[] content)
         {
-            // Null tags are stored as an empty string. ShouldSend is stored as given, without the
-            // 1/2 coding that UpdateAttachment applies.
+            // Null tags are stored as an empty string; tags are trimmed and de-duplicated the same
+            // way as on update, and a tag containing a comma is rejected. ShouldSend is stored as
+            // given, without the 1/2 coding that UpdateAttachment applies.
             return DbAccess.Insert("INSERT INTO Attachments (Name, Description, OwnerType, OwnerId, CreatedByUserId, CreatedDateTime, ModuleCode, ShouldSend, IsPrivate, UrlLink, Tags, Content) " +
                 "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)",
                 metadata.Name, metadata.Description, metadata.OwnerType, metadata.OwnerId, metadata.CreatedByUserId, metadata.CreatedDateTime,
-                metadata.ModuleCode, metadata.ShouldSend, metadata.IsPrivate, metadata.UrlLink, string.Join(",", metadata.Tags ?? new string[0]), content);
+                metadata.ModuleCode, metadata.ShouldSend, metadata.IsPrivate, metadata.UrlLink, FormatTags(metadata.Tags), content);
         }
 
         public void DeleteAttachment(int id) => DbAccess.Execute("DELETE FROM Attachments WHERE Id = @p0", id);
+
+        private static string[] ParseTags(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return new string[0];
+            return NormaliseTags(stored.Split(','));
+        }
+
+        /// <summary>
+        /// Null tags give an empty string. A tag containing the ',' separator cannot be stored
+        /// without being split on read, so it is rejected.
+        /// </summary>
+        private static string FormatTags(IEnumerable<string> tags)
+        {
+            if (tags == null)
+                return "";
+            var normalised = NormaliseTags(tags);
+            foreach (var tag in normalised)
+            {
+                if (tag.Contains(","))
+                    throw new ArgumentException("Attachment tags cannot contain a comma: '" + tag + "'.", nameof(tags));
+            }
+            return string.Join(",", normalised);
+        }
+
+        private static string[] NormaliseTags(IEnumerable<string> tags)
+        {
+            return tags.Where(t => t != null)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
